Pasting into a note only has special handling for table-shaped text. A screenshot pasted with Ctrl+V skips the shrinking and PNG encoding that "Add a picture" does, so it likely goes in full size and bloats the note. Files copied in File Explorer and pasted into a note are not attached the way "Attach files" attaches them. Pasting a picture should give the same result as adding it from a file. Pasting copied files should attach them to the open note, with the same name-clash numbering and error message.

Today the text block's key handler, TextKey, treats Ctrl+V and Shift+Insert specially in one case only. When the clipboard holds text that NoteTables.Parse accepts, it adds a table after the box and suppresses the key. In every other case the key falls through to the RichTextBox's own paste. For a bitmap on the clipboard, the control probably inserts the picture as it is, at the screenshot's full resolution and in whatever form the control prefers. For a file list copied in Explorer, the control probably embeds the files as objects or does nothing useful. Neither result matches what the note already does on purpose elsewhere.

The picture path on purpose is InsertPicture. It opens a file, caps the width at 640 pixels without ever enlarging, re-encodes the result as PNG and writes a \pict group with \pngblip. The \picwgoal and \pichgoal values are 15 twips per pixel. The attachment path on purpose is AttachFiles. It copies each chosen file into the note's folder under AttachmentFolder, numbers clashes ("report 2.pdf", "report 3.pdf"), records the names in n.Attachments, bumps Updated, refreshes the attachment strip and invalidates the list. Pasting should reuse both pipelines rather than grow a second copy of either.

So the work has two halves. First, split the reusable cores out of the two dialog-driven methods. Second, teach the paste branch to call them. For pictures, the shrink-and-encode part of InsertPicture does not depend on where the Image came from. I move it into a static helper that takes an Image and returns the RTF string. InsertPicture keeps its dialog, its Image.FromFile and its exception filter, and just assigns the helper's result to SelectedRtf. The filter still lists IOException because loading from a file can throw it. The comments about the 640-pixel cap and the twips move with the code they describe, so they stay true.

For files, AttachFiles today does the dialog and the copying in one body. I keep the dialog part there and hand pick.FileNames to a new method that takes the note and a sequence of source paths. That method has the CreateDirectory call, the clash loop, the catch for IOException and UnauthorizedAccessException with the "Couldn't attach that file" message, and the closing Updated, ShowAttachments and Invalidate. The dialog-driven behaviour stays exactly the same, and the paste path gets the same numbering and the same error text for free.

The order of checks in the paste branch matters more than anything else here. Spreadsheet apps put both tab-separated text and a bitmap rendering of the cells on the clipboard. Word-processor copies often carry a rendering as well. If the image check came first, copying three cells would paste a picture instead of a table, and copying a paragraph might paste a picture of it. So the table check stays first, unchanged. The picture path only applies when the clipboard holds no text at all. A plain screenshot has no text, so it qualifies. Text from any app keeps pasting the way it does now.

File lists come next. Explorer copies carry the file-drop format and, as far as I know, no plain text, so the picture guard and the file check don't compete in practice. I put the file check before the picture check anyway, so that a list of copied files never ends up as a picture.

Folders are a wrinkle. A file-drop list can name directories, and File.Copy on a directory throws instead of copying it. Attaching a folder would need a recursive copy and a different storage shape, which is more than this change should take on. I filter the list with File.Exists. If nothing is left after filtering, the helper returns false and the key falls through to the control's normal paste, so a folder-only paste behaves as it does today. A mixed paste attaches the files and skips the folders.

The picture helper returns true whenever it handled the clipboard, including when loading or encoding failed and it showed "Couldn't add that picture". Falling back to the raw paste after showing an error would be confusing. Clipboard.GetImage can return null even after ContainsImage said yes, for example if the clipboard changed in between. In that case the helper returns false and the normal paste runs. Its catch lists OutOfMemoryException, ArgumentException and ExternalException, the same family InsertPicture filters on minus IOException, which only the file load can raise.

The file paste needs an open note. In practice the key handler only runs on boxes inside _blocks, and _blocks is disabled for a trashed note or for no note. Still, the helper checks _open for null because it reads the field directly. Assigning SelectedRtf on the box raises TextChanged, which calls Direction and NoteChanged, so a pasted picture schedules a save the same way a typed character does. Attaching by paste does exactly what attaching by dialog does: it bumps Updated and refreshes the strip. I deliberately don't add a save trigger there, so the two routes stay identical.

Here is an example with a 1920×1080 screenshot on the clipboard and Ctrl+V in a text block. Now, the table check fails because ContainsText is false, and the control's own paste runs, probably inserting a full 1920-pixel-wide bitmap. After the change, the table check still fails, and the file check fails because there is no file-drop list. The picture check passes, GetImage returns the bitmap, and the helper scales by 640/1920 to 640×360. It writes \picw640\pich360\picwgoal9600\pichgoal5400 with PNG hex, the same bytes InsertPicture would produce for that image saved to disk.

A second example is two files copied in Explorer, "report.pdf" and a folder "scans", pasted into a note that already has "report.pdf" attached. After the change, the folder is filtered out and the PDF is copied as "report 2.pdf" into the note's attachment folder. The strip then shows it with its Open, Show in File Explorer and Remove menu. Today the same keystroke never reaches AttachmentFolder at all.

Shift+Insert takes the same branch, since the condition stays as it is, so both paste chords behave alike. The branch now needs braces around its two checks so the second check doesn't slip out of the paste condition. I update the comment above it to say what each clipboard content becomes and in which order, because the old wording, "anything else pastes normally", would no longer be true.

I considered handling drag-and-drop of files too. The boxes have EnableAutoDragDrop on, though, and the control's built-in drop handling would need to be switched off or intercepted, which changes more behaviour than this task asks for. Paste is self-contained in TextKey. Drop can reuse the same two helpers later.

A test should pin the ordering and the routing. With tab-separated text and a bitmap both on the clipboard, paste still adds a table block and no picture. With only a bitmap, the box's RTF gains a \pngblip group whose \picw is at most 640. With a file-drop list of one file and one folder, the open note's Attachments grows by exactly one name and the file exists under the note's folder. With a name clash, the second copy gets the " 2" suffix. With a folder-only list, Attachments is unchanged.

@@ -291,14 +291,23 @@
         if (e.Control && e.KeyCode == Keys.I) { Toggle(FontStyle.Italic); e.SuppressKeyPress = true; return; }
         if (e.Control && e.KeyCode == Keys.U) { Toggle(FontStyle.Underline); e.SuppressKeyPress = true; return; }
         // && binds tighter than ||, so this means Ctrl+V or Shift+Insert. Clipboard text that
-        // NoteTables.Parse accepts becomes a table after this box; anything else pastes normally.
+        // NoteTables.Parse accepts becomes a table after this box. Otherwise copied files are
+        // attached to the note, and a picture with no text beside it goes in shrunk like one from
+        // InsertPicture. Anything else pastes normally.
         if (e.Control && e.KeyCode == Keys.V || e.Shift && e.KeyCode == Keys.Insert)
+        {
             if (Clipboard.ContainsText() && NoteTables.Parse(Clipboard.GetText()) is { } table)
             {
                 AddTable(table, box);
                 e.SuppressKeyPress = true;
                 return;
             }
+            if (PasteFiles() || PastePicture(box))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+        }
         if (e.KeyCode == Keys.Enter && !e.Shift)
         {
             // A checklist line continues with a fresh box; pressing Enter on an empty
@@ -326,6 +335,52 @@
         }
     }
 
+    // Files copied in File Explorer are attached to the open note instead of going into the text.
+    // Folders are skipped; with nothing else left, the normal paste runs.
+    bool PasteFiles()
+    {
+        if (_open is null || !Clipboard.ContainsFileDropList()) return false;
+        var files = Clipboard.GetFileDropList().Cast<string>().Where(File.Exists).ToList();
+        if (files.Count == 0) return false;
+        AttachPaths(_open, files);
+        return true;
+    }
+
+    // Only a clipboard without text counts, so text copied from apps that also put a picture of
+    // it on the clipboard still pastes as text. A failure shows a message instead of the normal
+    // paste.
+    bool PastePicture(RichTextBox box)
+    {
+        if (Clipboard.ContainsText() || !Clipboard.ContainsImage()) return false;
+        try
+        {
+            using var image = Clipboard.GetImage();
+            if (image is null) return false;
+            box.SelectedRtf = PictureRtf(image);
+        }
+        catch (Exception ex) when (ex is OutOfMemoryException or ArgumentException or System.Runtime.InteropServices.ExternalException)
+        {
+            ValnovikDialogs.Note(this, Program.Product.DisplayName, "Couldn't add that picture", ex.Message, TaskDialogIcon.Warning);
+        }
+        return true;
+    }
+
+    // The picture as RTF holding a PNG. It is shrunk to at most 640 px wide and never enlarged:
+    // 1920×1080 becomes 640×360.
+    static string PictureRtf(Image image)
+    {
+        var maxWidth = 640; // screen pixels
+        var scale = Math.Min(1.0, (double)maxWidth / Math.Max(image.Width, 1));
+        using var small = new Bitmap(image, new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))));
+        using var png = new MemoryStream();
+        small.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+        var hex = new System.Text.StringBuilder(png.Length > int.MaxValue / 2 ? 0 : (int)png.Length * 2);
+        foreach (var b in png.ToArray()) hex.Append(b.ToString("x2"));
+        // picwgoal and pichgoal are in twips, 15 per pixel at 96 DPI, so 640 px becomes 9600.
+        // The braces are doubled because the string is interpolated.
+        return $@"{{\rtf1\ansi{{\pict\pngblip\picw{small.Width}\pich{small.Height}\picwgoal{small.Width * 15}\pichgoal{small.Height * 15} {hex}}}}}";
+    }
+
     void Toggle(FontStyle style)
     {
         if (_activeText is not { } box) return;
@@ -436,18 +491,8 @@
         try
         {
             using var image = Image.FromFile(pick.FileName);
-            var maxWidth = 640; // screen pixels
-            // Shrinks the image to at most 640 px wide and never enlarges it: 1920×1080 becomes
-            // 640×360.
-            var scale = Math.Min(1.0, (double)maxWidth / Math.Max(image.Width, 1));
-            using var small = new Bitmap(image, new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))));
-            using var png = new MemoryStream();
-            small.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            var hex = new System.Text.StringBuilder(png.Length > int.MaxValue / 2 ? 0 : (int)png.Length * 2);
-            foreach (var b in png.ToArray()) hex.Append(b.ToString("x2"));
-            // picwgoal and pichgoal are in twips, 15 per pixel at 96 DPI, so 640 px becomes 9600.
-            // The braces are doubled because the string is interpolated.
-            box.SelectedRtf = $@"{{\rtf1\ansi{{\pict\pngblip\picw{small.Width}\pich{small.Height}\picwgoal{small.Width * 15}\pichgoal{small.Height * 15} {hex}}}}}";
+            // Shrunk and stored as PNG; see PictureRtf.
+            box.SelectedRtf = PictureRtf(image);
         }
         catch (Exception ex) when (ex is OutOfMemoryException or IOException or ArgumentException or System.Runtime.InteropServices.ExternalException)
         {
@@ -464,11 +509,18 @@
         if (n is null) return;
         using var pick = new OpenFileDialog { Multiselect = true, Title = "Attach files to this note" };
         if (pick.ShowDialog(this) != DialogResult.OK) return;
+        AttachPaths(n, pick.FileNames);
+    }
+
+    // Copies the files into the note's folder and lists them on the note. Used by the Attach
+    // dialog and by pasting files into a text block.
+    void AttachPaths(SavedNote n, IEnumerable<string> sources)
+    {
         var folder = AttachmentFolder(n);
         try
         {
             Directory.CreateDirectory(folder);
-            foreach (var source in pick.FileNames)
+            foreach (var source in sources)
             {
                 var name = Path.GetFileName(source);
                 var copy = Path.Combine(folder, name);
